The expert obstacle spawner can produce at most one obstacle per frame, and it always puts that obstacle at the same bottom position, however late it is. After a long frame, such as a hitch or a return from the background, the backlog comes out one obstacle per frame. Those obstacles are stacked almost on top of each other instead of sitting one spacing apart. Even in normal play, spawns drift a little off the intended distance. Every interval that has passed should produce exactly one obstacle, placed where it would be had it spawned on time.

Today the spawner keeps a timer, `time`, that grows by `Time.deltaTime` each frame. Once the timer exceeds `distanceObst / velocity.transform.position.y`, one spawn happens and the interval is subtracted from the timer. The comment above that subtraction explains the choice: keeping the leftover time is meant to keep spawns evenly spaced over uneven frames. It also says plainly that at most one spawn happens per frame. Together those two properties cause the problem.

Every `Instantiate` call places the new obstacle at `bottom`, which is (0, -50, 0), or 0.5 below it for the partner of a pair. It then gets an upward velocity equal to the speed. Where the obstacle appears has nothing to do with how late it is. The leftover time is kept only to decide when the next spawn happens, never to decide where the current one goes.

Here is what a hitch does today. Take a speed of 10, so the interval is 25 / 10 = 2.5 s. Say the timer stands at 2.4 and a frame of 5.2 s arrives, so it jumps to 7.6. That frame spawns once at y -50 and leaves the timer at 5.1. The next frame, say 0.02 s, brings it to 5.12. That is still above 2.5, so there is another spawn at -50 and the timer drops to 2.62. One more frame gives 2.64, a third spawn at -50, and 0.14 left. Three obstacles come out within three frames, only about 0.2 units apart at that speed. The intended spacing is 25. For the player that is a solid wall where three separate obstacles should be.

The normal case is slightly off too. With the same speed, suppose the timer crosses from 2.4 to 2.6 in one frame. The spawn lands at -50 with 0.1 s left over. The previous obstacle has been rising for 2.6 s since it was due, so the gap is 26 units instead of 25. The error is as large as one frame's travel and changes from spawn to spawn. So the even spacing that the leftover-time comment promises holds only in time, not in space.

The fix has two parts. First, the single `if` becomes a loop, so every interval that has passed produces its own spawn in the frame where it is discovered. Second, each spawn is placed higher than `bottom` by the distance it would have risen since it fell due. That distance is the leftover `time - interval` times the speed. The partner of a pair keeps its 0.5 offset, measured from that same shifted point rather than from `bottom`.

Running the hitch again with the new lines, the timer is 7.6 and the interval 2.5. The first pass has 5.1 s leftover, so it places an obstacle at -50 + 51 = 1, and the timer becomes 5.1. The second pass has 2.6 s leftover and places one at -24, leaving 2.6. The third has 0.1 s leftover and places one at -49, leaving 0.1. The loop then stops. The three obstacles sit exactly 25 apart, where they would have been had the frames been smooth. In the normal case the single spawn goes to -49 instead of -50, so the gap to the previous obstacle is exactly 25.

One alternative the code suggests is to reset the timer to zero after a long frame and drop the backlog. That would also avoid stacking, but it leaves a gap in the obstacle stream after every hitch and breaks the spacing the existing comment is trying to keep. Another is to keep one spawn per frame and just push each spawn up by its leftover. That is half the fix. The leftover is large for backlog spawns, so they are placed apart, but they still come out one per frame instead of in the frame where they are discovered. Only the loop plus the offset gives one obstacle per interval in the frame where it is discovered, each in its proper place.

A loop brings a hazard the `if` did not have. With a speed of 0, `distanceObst / 0` is positive infinity in float, so `time > interval` is false and nothing spawns, just as today. With a negative speed, though, the interval is negative. `time > interval` always holds, and subtracting a negative interval makes the timer grow, so a `while` on that condition alone would never end and would freeze the game. I add `velocity.transform.position.y > 0` to the loop condition. That is a small behaviour change: a negative speed used to spawn one obstacle per frame moving downward from below the field, and it now spawns nothing. Such an obstacle would never come into play, so I do not expect anything to depend on that. I update the speed comment to say that zero or below spawns nothing.

I compute the interval once before the loop and store it in a local. Nothing inside the loop touches the velocity object. That keeps the condition, the leftover computation and the subtraction consistent with each other, and replaces two copies of the same division.

The offset point goes into a local, `spawnPos`, and every `Instantiate` call uses it where it used `bottom`. That is all twelve single cases and both calls in each of the five paired cases. `bottom` itself stays a field with the same value set in `Start`, so the spawn baseline does not change. The comment in case 12 said the partner starts at y -50.5. That is now true only when the leftover is zero, so it has to say the partner starts 0.5 below the first obstacle instead.

The rest of the spawn body needs no change. The random rotation about z, the upward velocity, the 60% chance of a spin, the pair check `k <= 17-12` and the opposite spin of the partner all follow the `Instantiate` calls. They run once per pass of the loop. `clone2` is still assigned in the same pass whenever the pair check is true, because `k` is drawn fresh each pass. The prepare block above the loop is unchanged and still resets the timer to zero before anything is counted.

Some comments become false with this change and need mending. The header said one case is picked "each time the timer passes one interval". It now says one case is picked for every interval passed, that several can happen in one frame, and how each is placed. The comment before the subtraction said at most one spawn happens per frame. That must go, and it now describes the per-interval behaviour. The Random.value and pair comments stay true as they are.

One consequence is worth stating in the note. After a long hitch, the oldest backlog obstacle can appear already well up the field, at y 1 in the example above. That is where it would be without the hitch, and it is the point of the change. But it means an obstacle can appear in view without rising from the bottom. For ordinary frame lengths the offset is a fraction of a unit and is not visible.

Tests already set up this spawner with a speed of 25, which gives an interval of 1 s, and point every prefab field at one obstacle. A test should advance time by 3.5 s in a single update and check that exactly three obstacles appear. It should also check their y values: -50 + 2.5 × 25 = 12.5, then -12.5, then -37.5, with 0.5 s left on the timer. A second test should give a paired case and check that the partner sits 0.5 below its first obstacle at the shifted height. A third should set a negative speed, advance time, and check that the update returns and nothing spawns.

@@ -1,9 +1,11 @@
 /*
  * Spawns obstacles at a rate tied to their speed, which is read from the velocity object's
  * position y. While prepare is active, the next frame resets the velocity object and the timer,
- * then switches prepare off. Each time the timer passes one interval, one of seventeen cases is
- * picked: twelve spawn a single prefab and five spawn a stacked pair. Every spawn moves upward
- * with a random rotation about z.
+ * then switches prepare off. For every interval the timer passes, one of seventeen cases is
+ * picked: twelve spawn a single prefab and five spawn a stacked pair. A frame that covers several
+ * intervals spawns once for each, and every spawn is placed as high as it would have risen since
+ * it fell due, so consecutive spawns stay one distance apart. Every spawn moves upward with a
+ * random rotation about z.
  */
 using UnityEngine;
 
@@ -59,8 +61,15 @@
 		time += Time.deltaTime;
 		
 		// The interval is distanceObst divided by speed: with 25 and a speed of 10, a spawn comes
-		// every 2.5 s. A speed of 0 gives an infinite interval, so nothing spawns.
-		if(time > (distanceObst/(velocity.transform.position.y))){
+		// every 2.5 s. A speed of 0 or below spawns nothing, which also keeps the loop from running
+		// forever on a negative interval.
+		float interval = distanceObst/(velocity.transform.position.y);
+		while(velocity.transform.position.y > 0 && time > interval){
+			
+			// Seconds since this spawn fell due. The obstacle starts as far above the bottom as it
+			// would have risen in that time, so it sits distanceObst from the previous one.
+			float late = time - interval;
+			Vector3 spawnPos = bottom + Vector3.up * (late * velocity.transform.position.y);
 			
 			// create random number between 0 and 17.
 			// select a case using this number
@@ -70,65 +79,65 @@
 			// which gives every case about a 1 in 17 chance; e.g. k = 3.6 falls through to case
 			// 13.
 			if(k > 17-1){ //0
-				clone = Instantiate(obst1, bottom, obst1.transform.rotation) as GameObject;
+				clone = Instantiate(obst1, spawnPos, obst1.transform.rotation) as GameObject;
 			}
 			else if(k > 17-2){ //1
-				clone = Instantiate(obst2, bottom, obst2.transform.rotation) as GameObject;
+				clone = Instantiate(obst2, spawnPos, obst2.transform.rotation) as GameObject;
 			}
 			else if(k > 17-3){ //2
-				clone = Instantiate(obst3, bottom, obst3.transform.rotation) as GameObject;
+				clone = Instantiate(obst3, spawnPos, obst3.transform.rotation) as GameObject;
 			}
 			else if(k > 17-4){ //3
-				clone = Instantiate(obst4, bottom, obst4.transform.rotation) as GameObject;
+				clone = Instantiate(obst4, spawnPos, obst4.transform.rotation) as GameObject;
 			}
 			else if(k > 17-5){ //4
-				clone = Instantiate(obst6, bottom, obst6.transform.rotation) as GameObject;
+				clone = Instantiate(obst6, spawnPos, obst6.transform.rotation) as GameObject;
 			}
 			else if(k > 17-6){ //5
-				clone = Instantiate(obstSmig2, bottom, obstSmig2.transform.rotation) as GameObject;
+				clone = Instantiate(obstSmig2, spawnPos, obstSmig2.transform.rotation) as GameObject;
 			}
 			else if(k > 17-7){ //6
-				clone = Instantiate(obstSmig3, bottom, obstSmig3.transform.rotation) as GameObject;
+				clone = Instantiate(obstSmig3, spawnPos, obstSmig3.transform.rotation) as GameObject;
 			}
 			else if(k > 17-8){ //7
-				clone = Instantiate(obstSzcz1, bottom, obstSzcz1.transform.rotation) as GameObject;
+				clone = Instantiate(obstSzcz1, spawnPos, obstSzcz1.transform.rotation) as GameObject;
 			}
 			else if(k > 17-9){ //8
-				clone = Instantiate(obstSzcz2, bottom, obstSzcz2.transform.rotation) as GameObject;
+				clone = Instantiate(obstSzcz2, spawnPos, obstSzcz2.transform.rotation) as GameObject;
 			}
 			else if(k > 17-10){ //9
-				clone = Instantiate(obstSzcz4, bottom, obstSzcz4.transform.rotation) as GameObject;
+				clone = Instantiate(obstSzcz4, spawnPos, obstSzcz4.transform.rotation) as GameObject;
 			}
 			else if(k > 17-11){ //10
-				clone = Instantiate(obstKola2, bottom, obstKola2.transform.rotation) as GameObject;
+				clone = Instantiate(obstKola2, spawnPos, obstKola2.transform.rotation) as GameObject;
 			}
 			else if(k > 17-12){ //11
-				clone = Instantiate(obstKola1, bottom, obstKola1.transform.rotation) as GameObject;
+				clone = Instantiate(obstKola1, spawnPos, obstKola1.transform.rotation) as GameObject;
 			}
 			else if(k > 17-13){ //12
-				clone = Instantiate(obstSzcz4, bottom, obstSzcz4.transform.rotation) as GameObject;
-				// The partner starts 0.5 units lower, at y -50.5.
-				clone2 = Instantiate(obstKola2, bottom+Vector3.down*0.5f, obstKola2.transform.rotation) as GameObject;
+				clone = Instantiate(obstSzcz4, spawnPos, obstSzcz4.transform.rotation) as GameObject;
+				// The partner starts 0.5 units below the first obstacle.
+				clone2 = Instantiate(obstKola2, spawnPos+Vector3.down*0.5f, obstKola2.transform.rotation) as GameObject;
 
 			}
 			else if(k > 17-14){ //13
-				clone = Instantiate(obstSmig2, bottom, obstSmig2.transform.rotation) as GameObject;
-				clone2 = Instantiate(obstSmig2, bottom+Vector3.down*0.5f, obstSmig2.transform.rotation) as GameObject;
+				clone = Instantiate(obstSmig2, spawnPos, obstSmig2.transform.rotation) as GameObject;
+				clone2 = Instantiate(obstSmig2, spawnPos+Vector3.down*0.5f, obstSmig2.transform.rotation) as GameObject;
 
 			}
 			else if(k > 17-15){ //14
-				clone = Instantiate(obstSmig3, bottom, obstSmig3.transform.rotation) as GameObject;
-				clone2 = Instantiate(obstSmig3, bottom+Vector3.down*0.5f, obstSmig3.transform.rotation) as GameObject;
+				clone = Instantiate(obstSmig3, spawnPos, obstSmig3.transform.rotation) as GameObject;
+				clone2 = Instantiate(obstSmig3, spawnPos+Vector3.down*0.5f, obstSmig3.transform.rotation) as GameObject;
 
 			}
 			else if(k > 17-16){ //15
-				clone = Instantiate(obstSzcz1, bottom, obstSzcz1.transform.rotation) as GameObject;
-				clone2 = Instantiate(obstKola2, bottom+Vector3.down*0.5f, obstKola2.transform.rotation) as GameObject;
+				clone = Instantiate(obstSzcz1, spawnPos, obstSzcz1.transform.rotation) as GameObject;
+				clone2 = Instantiate(obstKola2, spawnPos+Vector3.down*0.5f, obstKola2.transform.rotation) as GameObject;
 
 			}
 			else {
-				clone = Instantiate(obstSzcz2, bottom, obstSzcz2.transform.rotation) as GameObject;
-				clone2 = Instantiate(obstKola2, bottom+Vector3.down*0.5f, obstKola2.transform.rotation) as GameObject;
+				clone = Instantiate(obstSzcz2, spawnPos, obstSzcz2.transform.rotation) as GameObject;
+				clone2 = Instantiate(obstKola2, spawnPos+Vector3.down*0.5f, obstKola2.transform.rotation) as GameObject;
 
 			}
 			
@@ -156,8 +165,9 @@
 				clone2.rigidbody.angularVelocity = clone.rigidbody.angularVelocity*-1;
 			}
 			// Subtracting the interval, rather than zeroing the timer, keeps the leftover time so
-			// spawns stay evenly spaced across uneven frames; at most one spawn happens per frame.
-			time -= (distanceObst/(velocity.transform.position.y));   // keeps time passing since the last spawn
+			// spawns stay evenly spaced across uneven frames; a frame that covers several intervals
+			// spawns once for each, every one placed by its own leftover.
+			time -= interval;   // keeps time passing since the last spawn
 		}
 
 
